The contingency models repeat the same small rules by hand. Failure_DATE and Receipt_DATE each carry their own copy of the empty check and the short-date conversion. GetServiceContingency and ContingencyResponsibility each carry their own copy of the 30-character cut, tied together only by a comment saying they match. Changing either rule means finding and altering both copies, and a missed one would make two similar fields display differently. Please have each rule stated once in this file. Nothing a caller sees should change: same dates, same names, same behaviour after a name has been displayed.

Two rules are each written out twice here. The getters of Failure_DATE and Receipt_DATE both test their backing field with string.IsNullOrEmpty, return "" when it holds nothing, and otherwise pass it to DeviceInfo.ConvertToShortDate. The only difference between them is the field they read. Likewise, ToString in GetServiceContingency and in ContingencyResponsibility both compare the name's length with 30, cut it with Substring and append three dots. The second one even has a comment saying that it uses the same cut as the first, which is a promise that nothing enforces.

For the dates I want one private static method on ContingencyModel, ToShortDate, that takes the raw string and returns the text to show. Both properties live in that class, so nothing wider than private is needed. I leave DeviceInfo.ConvertToShortDate alone: the empty check could arguably move into it, but it probably has other callers, and what they expect for an empty value would have to be checked first. The backing fields stay, because the Receipt_DATE setter stores the raw value and the conversion happens on reading. Converting in the setter instead would change what is held.

For the names, the two classes share no base, and introducing one just to hold a cut would be a heavy answer to a one-line rule. It would also tie together two types that otherwise only look alike, with differently named properties. A small internal static class, ContingencyPickerText, with a single Shorten method sits beside them and takes any string. Keeping it internal means that no new public surface appears, and the explanation of the 30-character limit moves to the one place where the limit is applied.

There is one quirk that I have to keep. Both ToString methods do more than return a shortened name: they write it back into the property. A tidy version that merely returned Shorten(Service_Name) would leave the full name in place after display. That may well be nicer, but it is a different behaviour. AccContingencyViewModel compares Contingency_Responsibility_NAME with a resource text and so reads that same property, which means a change there could alter which branch is taken for a long name. So I assign the result back and then return the property, as happens today.

Take a Service_Name of 42 characters. Under the present lines the length test passes, the property becomes its first 30 characters plus "...", and 33 characters come back. With Shorten, the same 33 characters are computed, assigned and returned. On a second call the stored 33 characters still exceed 30, so the cut runs again, but the first 30 are unchanged and the result is identical both before and after. A name of exactly 30 characters comes back whole in both versions; the only difference is that the property is now assigned the string it already holds, which has no effect on a plain auto-property.

For the dates, a Receipt_DATE of null or "" reads as "" now and still does through ToShortDate. Any other value, even a single space, goes to DeviceInfo.ConvertToShortDate exactly as before, because IsNullOrEmpty does not treat whitespace as empty. A null name is the remaining edge: reading Length on it throws a NullReferenceException today, and Shorten reads Length first too, so the exception type is the same. I don't want to slip in a guard, since that would be a separate decision.

Nothing else should need to follow. The property names, types and setters are untouched, so ContingencyDetailsViewModel goes on reading Failure_DATE and Receipt_DATE as it does. ContingencyModel is a stored row, but SQLite maps columns from properties, and a private static method is not one, so the table layout is unaffected. The same holds for JSON serialisation.

A test should pin the boundary at 30 and 31 characters for both picker types, where 31 gives 33 characters of output, and check that calling ToString twice gives the same text and leaves the shortened name in the property. For the dates, null and "" should read as "" on both properties, and the same non-empty raw value set on each should read back as equal text. That last check is the one that would expose the two rules drifting apart again.

@@ -37,11 +37,7 @@
         {
             get
             {
-                if (( string.IsNullOrEmpty(_Failure_DATE)))
-                {
-                    return "";
-                }
-                return DeviceInfo.ConvertToShortDate(_Failure_DATE);
+                return ToShortDate(_Failure_DATE);
             }
             set
             {
@@ -55,16 +51,26 @@
         public string Contingency_SERVICE { get; set; }
         public string QTY { get; set; }
         public string SUBCO_COMMENT { get; set; }
+
+        /// <summary>
+        /// Gives "" for a null or empty raw date, otherwise the result of
+        /// DeviceInfo.ConvertToShortDate.
+        /// </summary>
+        private static string ToShortDate(string rawDate)
+        {
+            if (string.IsNullOrEmpty(rawDate))
+            {
+                return "";
+            }
+            return DeviceInfo.ConvertToShortDate(rawDate);
+        }
+
         private string _Receipt_DATE;
         public string Receipt_DATE
         {
             get
             {
-                if (( string.IsNullOrEmpty(_Receipt_DATE)))
-                {
-                    return "";
-                }
-                return DeviceInfo.ConvertToShortDate(_Receipt_DATE);
+                return ToShortDate(_Receipt_DATE);
             }
             set
             {
@@ -122,13 +128,18 @@
 
         public override string ToString()
         {
+            Service_Name = ContingencyPickerText.Shorten(Service_Name);
+            return Service_Name;
+        }
+    }
+
+    internal static class ContingencyPickerText
+    {
+        internal static string Shorten(string name)
+        {
             // Names longer than 30 characters are cut to their first 30 plus "...", so a
             // 42-character name shows as 33 characters; names of 30 or fewer show whole.
-            if (Service_Name.Length > 30)
-            {
-                Service_Name = Service_Name.Substring(0, 30) + "...";
-            }
-            return Service_Name;
+            return name.Length > 30 ? name.Substring(0, 30) + "..." : name;
         }
     }
 
@@ -139,11 +150,7 @@
 
         public override string ToString()
         {
-            // Uses the same 30-character cut as GetServiceContingency.
-            if (Contingency_Responsibility_NAME.Length > 30)
-            {
-                Contingency_Responsibility_NAME = Contingency_Responsibility_NAME.Substring(0, 30) + "...";
-            }
+            Contingency_Responsibility_NAME = ContingencyPickerText.Shorten(Contingency_Responsibility_NAME);
             return Contingency_Responsibility_NAME;
         }
     }
